Asking this provider for a tile with a negative column, row or zoom still builds a URL and sends an HTTP request, although no such tile can exist. Such addresses should yield no image and cause no network traffic; all other tiles should load as before.

GetTileImage looks only at zoom, and only to choose a format string: 15, 16 and 17 take SecureUrlFormat1, everything else takes UrlFormat with an extra value from GetServerNum(pos, 7). Nothing asks whether the address names a tile at all. A negative X or Y, or a negative zoom, goes through the same choice, and the resulting URL is passed to GetTileImageUsingHttp. At best that wastes a round trip. GetServerNum is probably a remainder over the coordinates, so a negative position may also yield a negative server number, though that still has to be checked.

Take zoom 16 with X = -1 and Y = 5. Today the range test passes, the SecureUrlFormat1 branch is chosen, and the loader is called for column -1. With the check in front, the method returns null before any URL exists. Zoom 16 with X = 0 and Y = 5 passes the check and takes the same branch as today, because zero is a valid index. Zoom -1 currently counts as "any other zoom" and lands on UrlFormat; it now returns null too, so the comment about the zoom choice has to say any other valid zoom.

I prefer null to an exception because a position beyond the edge of the map is an ordinary thing for a map view to ask about, and it means the same as a missing tile. The loader probably returns null for a failed download already, so callers should cope, but that needs confirming. Clamping to zero would be worse, since it would draw a real tile in the wrong place. I put the rule in a small private helper so that GetTileImage keeps reading as a choice between two formats.

I leave the upper edge alone on purpose. The number of columns and rows per zoom depends on how the projection lays out its grid, and a wrong guess would blank out valid tiles. A test should pin down that -1 in each of X, Y and zoom gives null without reaching the loader, and that 0 in each still reaches it.

@@ -126,8 +126,14 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {           
+            // An address outside the tile grid has no image, so no request is sent for it.
+            if (!IsTileAddress(pos, zoom))
+            {
+                return null;
+            }
+
             string url;
-            // Zoom 15, 16 and 17 use SecureUrlFormat1 with zoom, X and Y. Any other zoom, for
+            // Zoom 15, 16 and 17 use SecureUrlFormat1 with zoom, X and Y. Any other valid zoom, for
             // example 14 or 18, uses UrlFormat with an extra value from GetServerNum(pos, 7).
             if (zoom >= 15 && zoom <= 17)
             {
@@ -144,6 +150,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Zoom levels, columns and rows are counted from zero, so an address with a negative part
+        /// names no tile. The upper edge of the grid is not checked here.
+        /// </summary>
+        private static bool IsTileAddress(GPoint pos, int zoom)
+        {
+            return zoom >= 0 && pos.X >= 0 && pos.Y >= 0;
+        }
+
 
     } 
 }
